The Sideways Guns row in Settings always reads just "Sideways Guns", so players cannot tell from the menu how far or which way the weapon will roll. The label should show the configured roll angle and stay current each time the settings UI is set up.

Right now the injector gives the cloned row a fixed label, "Sideways Guns". The roll that `SidewaysController.Apply` actually uses comes from `SidewaysGunsPlugin.Instance.RollAngle.Value`, falling back to 90 while there is no plugin instance. None of that shows in the menu. A player who set the angle to -90 or 45 sees the same row as everyone else and has to look in the config to know what the toggle does. When `SetupUI` runs again and the row already exists, only the toggle is re-synced. The label is never touched, so even a better label would go stale after the angle changes.

I want one small helper that builds the label text from the same source and the same 90-degree fallback that `Apply` uses. Both paths will call it: the first injection, and the re-sync branch that finds the existing row by `RowObjectName`. The re-sync branch can reuse `FindLabel` on the existing row's transform. The clone path already calls `DisableLocalization` on that label, and the component stays disabled on the existing row, so setting its text again is safe. I considered adding a second settings row for the angle, but that means building a slider or input from a toggle clone. That is far more UI surgery for little gain when the value already lives in config.

I format the number with the invariant culture and the pattern "0.#", so a comma locale does not produce "45,5" and whole angles stay clean. The prefix "Sideways Guns" stays the same, so the row still reads the same apart from the suffix. If `FindLabel` returns null on either path, nothing changes, just as today.

Examples: with RollAngle at -90, the label reads "Sideways Guns" today and will read "Sideways Guns (-90°)". With no plugin instance, it will read "Sideways Guns (90°)", which matches what `Apply` uses in that case. With 45.5 it reads "Sideways Guns (45.5°)". A test should pin the formatting and check that a second `Inject` call after changing the angle updates the existing row's label.

@@ -110,6 +110,10 @@
                 var existingToggle = existing.GetComponentInChildren<UnityEngine.UI.Toggle>(true);
                 if (existingToggle != null)
                     WireToggle(existingToggle);
+                // Refresh the label too, so a changed roll angle shows up.
+                var existingLabel = FindLabel(existing);
+                if (existingLabel != null)
+                    existingLabel.text = BuildLabelText();
                 return;
             }
 
@@ -134,7 +138,7 @@
             if (label != null)
             {
                 DisableLocalization(label);
-                label.text = "Sideways Guns";
+                label.text = BuildLabelText();
             }
 
             // Placed immediately below the Item Dots row.
@@ -153,6 +157,16 @@
             toggle.onValueChanged = new UnityEngine.UI.Toggle.ToggleEvent();
             toggle.isOn = SidewaysGunsPlugin.Enabled;
             toggle.onValueChanged.AddListener(value => SidewaysGunsPlugin.SetEnabled(value));
+        }
+
+        private static string BuildLabelText()
+        {
+            // Shows the configured roll, with the same 90 degree fallback that
+            // SidewaysController.Apply uses while no plugin instance is assigned.
+            float roll = 90f;
+            if (SidewaysGunsPlugin.Instance != null)
+                roll = SidewaysGunsPlugin.Instance.RollAngle.Value;
+            return "Sideways Guns (" + roll.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "°)";
         }
 
         private static TMPro.TextMeshProUGUI FindLabel(Transform row)
